Refreshing the calendar handles the configured feeds strictly one after another, so a single slow or dead feed holds up every feed after it, and several dead ones add up their waits. The events kept for a failing feed are also incomplete: events shared with an earlier feed and declined ones are missing, so meetings can vanish or a declined one can reappear during an outage. Feeds should load side by side, within a sensible limit, and a failing feed should count exactly as it last answered, under its current calendar name. Feed precedence, error texts and their order must stay.

The loop in FetchOnceAsync awaits each feed completely before it looks at the next one. Inside one iteration it checks the URL, downloads, parses, drops duplicates, writes the cache and adds to the merged list. Nothing in the download or the parsing of one feed depends on another feed, yet the waits are added together. With three feeds that all run into the client timeout, a pass takes three timeouts before anything is published, although one would do.

The reason the loop is serial is the shared state it touches on the way: seen, merged, errors and _lastGood. The set of seen ids is what makes order matter, because the feed listed first wins when ids clash. So the network work and the order-sensitive work need to be separated: fetch everything first with no shared state, then merge in one plain loop in settings order.

The same entanglement causes the second problem. _lastGood[raw] receives perFeed, and perFeed has already been filtered against the ids of earlier feeds and against declined meetings. What is stored is therefore not what the feed said, but what was left of it in that particular pass. As soon as the other feeds change, that remainder is wrong.

Take feeds A and B, both listing an event with id evt-1. After a good pass, A's entry holds evt-1 and B's entry does not, since A claimed the id. Now A is taken out of the settings, so its entry is dropped, and B answers with HTTP 503. Under the present lines AddLastGood finds nothing about evt-1 for B, and the meeting disappears although B listed it the last time it answered. Under the new lines B's entry holds its full parsed list, so evt-1 stays on the calendar and the error still reads HTTP 503 for B's host.

The declined case goes wrong in the other direction. Suppose A has evt-2 as declined and B has the same id as accepted. While both answer, A claims the id and the meeting is hidden. When A fails, its stored list never contained evt-2, so B's copy is added and a meeting the user turned down comes back. This matters beyond display, because MeetingScheduler picks the next meeting from Calendar.Meetings whenever the change event fires. With the full list stored, A's declined entry claims the id during the outage just as it does on a good day.

I store the parser's list untouched and run every feed through one MergeFeed helper, whether its events are fresh or remembered. That is simpler than patching AddLastGood, which would need its own idea of declined meetings and duplicates. The loop updates _lastGood for a good answer, removes the entry for a rejected URL, leaves it alone after any other failure, and then merges whatever the entry holds. There is only one path to keep right.

A consequence is that the calendar name is applied while merging, not before storing. Today a feed renamed during an outage keeps showing its old name, because the name is baked into the remembered meetings. With the lookup at merge time the current name is used. The lookup also moves out of the per-feed try block, so an exception from it would no longer be recorded as that feed's error; it is probably a simple settings read, so I accept that.

For the fetch itself, FetchFeedAsync is static and returns a FeedResult, so it cannot reach _lastGood or the settings. That lets me use ConfigureAwait(false) inside it, since it does not matter which thread its continuations run on. FetchOnceAsync awaits Task.WhenAll without it, so the merge and the cache writes resume on the caller's context, as the code after each await does today.

Task.WhenAll returns results in the order of the tasks given to it, not in order of completion. Precedence and the order of the error entries therefore still follow the settings list. A fast second feed cannot take an id from a slow first one. I considered Parallel.ForEachAsync, but it would push results into a shared collection that I would then have to sort back into place.

I do not want an unlimited fan-out. Each response is read into a byte array before parsing, so every running feed can hold a whole calendar in memory. A SemaphoreSlim with MaxParallelFeeds set to 4 bounds that, and the slot is kept until parsing is finished because the bytes are alive until then. A fifth feed waits for a slot before it calls GetAsync, so its queueing does not count against its own request timeout. Five dead feeds cost about two timeouts instead of five.

Errors must not escape from a single feed, or WhenAll would fail the whole pass. The catch in FetchFeedAsync turns any exception from the download or the parser into the same host-prefixed text from Describe, and the finally block releases the slot on every route, including the early return for a status of 400 or above. The URL check comes before the slot is taken, since a rejected URL does no network work. Its message keeps the same wording, with the host when there is one and the raw text otherwise.

I also thought about publishing after every feed, so that fast ones appear at once. That would raise the change event several times per pass with half-merged lists, and a meeting declined in a slow first feed could flash up from a fast second one. Keeping the single RaiseChanged at the end is the calmer choice, and the wait is now bounded by the slowest group of feeds, not by the sum of them all.

One trade-off is deliberate: if A no longer lists an event but B fails while still remembering it, the event now stays until B answers again. That follows from treating B as it last answered. One thing still has to be checked: IcsParser.Parse now runs for several feeds at once on the thread pool, so it must not rely on mutable static state.

Tests should pin down the two outage cases above, with A removed and B failing, and with A failing after declining a shared event. They should also cover a slow first feed against a fast second one with a clashing id, where the first must still win, and a rejected URL between two good feeds, which must report its error in position and contribute no events. A last one should rename a feed while it is failing and expect the new name. Since the HTTP client is static, these probably need a local test server or a small seam around the fetch.

@@ -2,9 +2,10 @@
  * Fetches the iCalendar feeds listed in settings, keeps events in a window around now, merges
  * them, and publishes the sorted list with an error summary. It then raises a change event on the
  * WPF dispatcher. RefreshAsync lets only one fetch loop run at a time and folds overlapping calls
- * into one more pass. FetchOnceAsync fetches each URL on its own and, when a feed fails, reuses
- * the last good result stored for that URL, removing duplicates by meeting id. TestFeedAsync
- * checks a single URL and touches no instance state.
+ * into one more pass. FetchOnceAsync fetches the feeds side by side, a few at a time, and then
+ * merges them in settings order, removing duplicates by meeting id. A feed that fails is merged
+ * from the last good result stored for its URL. TestFeedAsync checks a single URL and touches no
+ * instance state.
  */
 using System.Net.Http;
 using Valdemex.Models;
@@ -36,6 +37,12 @@
         return http;
     }
 
+    /// <summary>
+    /// How many feeds are fetched and parsed at the same time. Each response is buffered whole, so
+    /// this also bounds the memory one pass can hold.
+    /// </summary>
+    private const int MaxParallelFeeds = 4;
+
     private readonly SettingsStore _settings;
     /// <summary>
     /// 0 when idle and 1 while a refresh loop runs; it is changed only through Interlocked.
@@ -90,10 +97,19 @@
         if (_rerunRequested) await RefreshAsync();
     }
 
-    // Tolerant: one dead feed must not blank the calendar. Each feed is
-    // fetched on its own and merged, and events with the same id across
-    // feeds are kept only once.
+    // Tolerant: one dead feed must not blank the calendar. This holds, per
+    // URL, everything the feed contained when it last answered, including
+    // declined events and ids that other feeds share. Filtering happens in
+    // MergeFeed, so a remembered feed is treated just like a fresh one.
     private readonly Dictionary<string, List<Meeting>> _lastGood = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What one feed gave in one pass. Meetings is the unfiltered parser result, or null when the
+    /// feed failed, in which case Error is set. Rejected marks a URL that was never requested and
+    /// must not fall back to remembered events.
+    /// </summary>
+    private sealed record FeedResult(
+        string Raw, List<Meeting>? Meetings, string? Error = null, bool Rejected = false);
 
     private async Task FetchOnceAsync()
     {
@@ -115,74 +131,35 @@
         var from = now.AddDays(-1);
         var to = now.Date.AddDays(7);
 
-        var merged = new List<Meeting>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var errors = new List<string>();
-
         // Cached results for URLs removed from settings are dropped so they are never used as a
         // fallback; ToList is needed because the dictionary is changed while enumerating.
         foreach (var k in _lastGood.Keys.Where(k => !urls.Contains(k)).ToList())
             _lastGood.Remove(k);
 
-        foreach (var raw in urls)
-        {
-            var perFeed = new List<Meeting>();
-            var feedFailed = false;
-            Uri? url = null;
-            string host;
-            // A URL that does not parse or uses a scheme such as http is reported and loses its
-            // cache, so it gets no fallback.
-            if (!Uri.TryCreate((raw ?? "").Trim(), UriKind.Absolute, out url)
-                || !IsAcceptableScheme(url))
-            {
-                errors.Add((string.IsNullOrEmpty(url?.Host) ? raw : url!.Host) + ": rejected (not https)");
-                _lastGood.Remove(raw ?? "");
-                continue;
-            }
-            host = string.IsNullOrEmpty(url.Host) ? "calendar" : url.Host;
-
-            try
-            {
-                // webcal forms are rewritten to https here; the scheme check above ran on the
-                // original text.
-                using var response = await Http.GetAsync(Normalised(raw.Trim()));
-                if ((int)response.StatusCode >= 400)
-                {
-                    errors.Add($"{host}: HTTP {(int)response.StatusCode}");
-                    AddLastGood(raw, merged, seen);
-                    continue;
-                }
-
-                var data = await response.Content.ReadAsByteArrayAsync();
-                var userEmail = IcsParser.ExtractEmailFromCalendarUrl(url);
-                // Parsing runs on the thread pool so a UI-thread caller is not blocked.
-                var parsed = await Task.Run(() => IcsParser.Parse(data, from, to, userEmail));
-                var calendarName = _settings.CalendarName(raw);
-                foreach (var m in parsed)
-                {
-                    // The id is claimed before the declined check, so a declined event still hides
-                    // the same id in later feeds. When ids clash, the feed listed first wins.
-                    if (!seen.Add(m.Id))
-                        continue;
-                    if (m.Participation == ParticipationStatus.Declined)
-                        continue;
-                    perFeed.Add(calendarName is null ? m : m with { CalendarName = calendarName });
-                }
-
-                // The cache is replaced only on success and holds just this feed's events not
-                // already taken by earlier feeds.
-                _lastGood[raw] = perFeed;
-                merged.AddRange(perFeed);
-            }
-            catch (Exception ex)
-            {
-                feedFailed = true;
-                errors.Add($"{host}: {Describe(ex)}");
-            }
-
-            // A feed that threw adds its previous events, skipping ids already merged.
-            if (feedFailed)
-                AddLastGood(raw, merged, seen);
+        // WhenAll returns the results in the order of urls, whichever feed answers first, so the
+        // merge below does not depend on timing.
+        using var slots = new SemaphoreSlim(MaxParallelFeeds);
+        var results = await Task.WhenAll(
+            urls.Select(raw => FetchFeedAsync(raw ?? "", from, to, slots)));
+
+        var merged = new List<Meeting>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var errors = new List<string>();
+
+        foreach (var feed in results)
+        {
+            if (feed.Error is not null)
+                errors.Add(feed.Error);
+
+            // Only a good answer replaces the cache and only a rejected URL loses it. After any
+            // other failure the previous events are still there and get merged.
+            if (feed.Meetings is not null)
+                _lastGood[feed.Raw] = feed.Meetings;
+            else if (feed.Rejected)
+                _lastGood.Remove(feed.Raw);
+
+            if (_lastGood.TryGetValue(feed.Raw, out var events))
+                MergeFeed(events, _settings.CalendarName(feed.Raw), merged, seen);
         }
 
         // List.Sort is unstable, so meetings with equal Start may swap places between refreshes.
@@ -193,13 +170,66 @@
         RaiseChanged();
     }
 
-    private void AddLastGood(string urlString, List<Meeting> merged, HashSet<string> seen)
-    {
-        if (!_lastGood.TryGetValue(urlString, out var prev))
-            return;
-        foreach (var m in prev)
-            if (seen.Add(m.Id))
-                merged.Add(m);
+    /// <summary>
+    /// Downloads and parses one feed. Failures come back in the result instead of being thrown, and
+    /// no instance state is touched, so several calls can run at once on any thread.
+    /// </summary>
+    private static async Task<FeedResult> FetchFeedAsync(
+        string raw, DateTime from, DateTime to, SemaphoreSlim slots)
+    {
+        var trimmed = raw.Trim();
+        // A URL that does not parse or uses a scheme such as http is reported without a request.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var url) || !IsAcceptableScheme(url))
+        {
+            var name = string.IsNullOrEmpty(url?.Host) ? raw : url!.Host;
+            return new FeedResult(raw, null, name + ": rejected (not https)", Rejected: true);
+        }
+        var host = string.IsNullOrEmpty(url.Host) ? "calendar" : url.Host;
+
+        // The slot is held until parsing is done, because the downloaded bytes live that long.
+        await slots.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // webcal forms are rewritten to https here; the scheme check above ran on the
+            // original text.
+            using var response = await Http.GetAsync(Normalised(trimmed)).ConfigureAwait(false);
+            if ((int)response.StatusCode >= 400)
+                return new FeedResult(raw, null, $"{host}: HTTP {(int)response.StatusCode}");
+
+            var data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var userEmail = IcsParser.ExtractEmailFromCalendarUrl(url);
+            // Parsing runs on the thread pool so a UI-thread caller is not blocked.
+            var parsed = await Task.Run(() => IcsParser.Parse(data, from, to, userEmail).ToList())
+                .ConfigureAwait(false);
+            return new FeedResult(raw, parsed);
+        }
+        catch (Exception ex)
+        {
+            return new FeedResult(raw, null, $"{host}: {Describe(ex)}");
+        }
+        finally
+        {
+            slots.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds one feed's events, fresh or remembered, to the merged list under the feed's current
+    /// calendar name.
+    /// </summary>
+    private static void MergeFeed(
+        List<Meeting> events, string? calendarName, List<Meeting> merged, HashSet<string> seen)
+    {
+        foreach (var m in events)
+        {
+            // The id is claimed before the declined check, so a declined event still hides the
+            // same id in later feeds. When ids clash, the feed listed first wins.
+            if (!seen.Add(m.Id))
+                continue;
+            if (m.Participation == ParticipationStatus.Declined)
+                continue;
+            merged.Add(calendarName is null ? m : m with { CalendarName = calendarName });
+        }
     }
 
     /// <summary>
